The material select panel fails quietly. An item added when every slot is shown, or when there is no layout for its position, simply disappears. Selecting an id without a layout changes nothing on screen, and asking for the item of a missing slot gives 0 as if that were an answer. A panel set up with an unsuitable number of slots gives no hint either. Please make these situations leave a warning in the Unity console that says what was asked and what state the slots were in. Results, exceptions and slot behaviour must stay as they are.

The panel has several paths where a request is refused or goes nowhere, and none of them says so. When AddItem finds that the visible count has reached script.Length, it returns at once. When the count is above 2, its own comment admits that no case matches and the item is dropped. In both situations the player sees a missing icon and the console has nothing to start from.

Selection has the same gap. OnSelect stores whatever gridId it is given in selIdx before it looks at the layouts, and the comment there says ids outside 0 to 2 leave every slot unchanged. The bad value then lives on. SelScript indexes script with selIdx directly, so a later read can throw an index exception far from the call that stored the value. GetItemIdByIndex goes the other way and answers 0 for an index outside the array. The detail panel passes the same index to OnSelect and then to GetItemIdByIndex, and builds its details from the result, so a bad index becomes details for item 0.

The cause is not wrong logic so much as missing evidence. Each of these outcomes is a deliberate fallback, and I have no ground for deciding that callers want something else. So I keep every return value, every stored index and every exception, and only report. Throwing from AddItem or refusing the id in OnSelect would be louder, but it would change what callers get today.

A bare message such as "panel full" would not help much, because the interesting question is which slots were counted as shown. I therefore send every warning through one method, LogPanelWarning, which appends the state of each slot. DescribeSlots reads currentState, the same member the visible count depends on, so the text shows the picture AddItem based its decision on. The panel goes along as the log context, so selecting the entry in the editor leads to the right object.

Take a panel with three slots, all shown, in the states FirstUnSelect, UnSelected and Selected, and a call AddItem(7). Today the count is 3, the comparison with script.Length holds, and the method returns without a trace. With the warning in place it still returns at the same point, but the console first gets "AddItem dropped item 7, 3 of 3 slots are shown." followed by "Slots: 0=FirstUnSelect, 1=UnSelected, 2=Selected", behind the class name.

Now take OnSelect(4) on the same panel, followed by GetItemIdByIndex(4). Today selIdx becomes 4, nothing on screen moves, and the second call returns 0. Afterwards selIdx is still 4 and the result is still 0, but there are two warnings, one saying that only 0 to 2 have a layout and one saying that index 4 has no slot. If SelScript is read next, it warns that selIdx 4 has no slot and then throws exactly as it does now, since the indexing expression stays the last thing the getter does.

There is one more quiet case in AddItem that I want covered. It uses the number of visible slots as the next position, which is right only while the shown slots are the leading ones. With the states Hide, Selected, Hide the count is 1, so the new item goes into slot 1, which is already shown, while slot 0 stays out of the count. WarnIfGapBefore looks at the positions below the count and names the first hidden one. Any gap among the shown slots leaves at least one hidden slot below the count, so this check catches all of them.

That gap check belongs only where the item is really about to be placed. For a count above 2 the item is dropped, and a message claiming it goes into a slot would be false, so the two warnings exclude each other. A full panel returns earlier and cannot have a gap anyway, because every slot is then shown. An empty panel has a count of 0, so the loop does not run and the ordinary first AddItem stays silent.

The number of slots is an Inspector matter, so I check it once in Start, which does nothing at present. One slot and three slots fit the layouts. No slots means nothing can be shown, and more than three means the extra ones are never filled. Two is the awkward count, because the layout for the first slot also writes the two slots after it as soon as there is more than one. Start may run after the first AddItem if something fills the panel in the same frame it is created, so this warning can arrive late, but it still explains what happened. Moving the check into AddItem would repeat it for every item, which I do not want.

The diagnostics must not fail themselves. GetItemIdByIndex(-1) returns 0 today even if script is null, because the first half of the condition already fails, so DescribeSlots has to cope with a null array and answers "none". An unassigned entry is printed as "missing" instead of being dereferenced. The text is built only when something is being reported, so normal adds and selections pay for a few integer comparisons and a short loop over at most two slots.

I choose warnings over errors throughout. A full panel may well be an ordinary situation for some callers, and that should not look like a crash. For the SelScript case the exception that follows is already the error, and the warning only supplies the index and the slot states.

Tests should pin down both sides. On a full panel AddItem logs one warning and leaves the states alone, OnSelect(4) logs one and still stores 4, and GetItemIdByIndex(-1) logs one and returns 0. The Hide, Selected, Hide arrangement logs the gap and still places the item in slot 1. Just as important, three adds to a reset panel of three slots, followed by selecting 0, 1 and 2, should log nothing at all.

@@ -18,11 +18,17 @@
     {
         get
         {
+            if (selIdx < 0 || selIdx >= script.Length)
+            {
+                // The read below still throws, this only tells which index caused it.
+                LogPanelWarning("SelScript was read while selIdx " + selIdx + " has no slot.");
+            }
             return script[selIdx];
         }
     }
     // Use this for initialization
     void Start () {
+        CheckSlotLayout();
 	
 	}
     /// <summary>
@@ -46,7 +52,49 @@
             return script[index].GetItemId();
         } 
         // An index outside the array gives 0 instead of throwing.
+        LogPanelWarning("GetItemIdByIndex returns 0, index " + index + " has no slot.");
         return 0;
+    }
+    /// <summary>
+    /// Logs a warning that ends with the state of every slot. The panel is the log context, so
+    /// selecting the entry in the editor console leads to it.
+    /// </summary>
+    private void LogPanelWarning(string text)
+    {
+        Debug.LogWarning("TalsaRiaMatrialSelectPanelSrcip: " + text + " Slots: " + DescribeSlots(), this);
+    }
+    // Must not throw itself, so a missing array or slot is described too.
+    private string DescribeSlots()
+    {
+        if (script == null || script.Length == 0)
+        {
+            return "none";
+        }
+        string ret = "";
+        for (int i = 0; i < script.Length; i++)
+        {
+            string state = script[i] == null ? "missing" : script[i].currentState.ToString();
+            ret = ret + (i > 0 ? ", " : "") + i + "=" + state;
+        }
+        return ret;
+    }
+    // The layout for slot 0 also writes slots 1 and 2 when there is more than one slot, and no
+    // layout goes past slot 2, so only 1 or 3 slots fit.
+    private void CheckSlotLayout()
+    {
+        int length = script == null ? 0 : script.Length;
+        if (length == 0)
+        {
+            LogPanelWarning("No slots are assigned, so no item can be shown.");
+        }
+        else if (length == 2)
+        {
+            LogPanelWarning("2 slots are assigned, but the layouts need 1 or 3.");
+        }
+        else if (length > 3)
+        {
+            LogPanelWarning(length + " slots are assigned, but only the first 3 can be filled.");
+        }
     }
     void OnDestroy()
     {
@@ -63,6 +111,10 @@
     {
         // Stored even for ids outside 0 to 2, which match no case and leave every slot unchanged.
         selIdx = gridId;
+        if (gridId < 0 || gridId > 2)
+        {
+            LogPanelWarning("OnSelect got id " + gridId + ", only 0 to 2 have a layout.");
+        }
         // 一个可以显示的图标
         switch (gridId)
         {
@@ -118,6 +170,19 @@
             item.SetRunState(TalsaRiaMatrialSingleIconSrcipt.UiSingleEuipState.Hide);
         }
     }
+    // AddItem takes the visible count as the next position, which is only right while the shown
+    // slots are the leading ones. Reports the first hidden slot that breaks this.
+    private void WarnIfGapBefore(int count, int itemId)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (script[i].currentState == TalsaRiaMatrialSingleIconSrcipt.UiSingleEuipState.Hide)
+            {
+                LogPanelWarning("AddItem puts item " + itemId + " into slot " + count + " while slot " + i + " is hidden.");
+                return;
+            }
+        }
+    }
     //增加一个装备
     public void AddItem(int itemId)
     {
@@ -127,10 +192,19 @@
         if(count >= script.Length)
         {
             // A full panel ignores the new item.
+            LogPanelWarning("AddItem dropped item " + itemId + ", " + count + " of " + script.Length + " slots are shown.");
             return;
         }
 
         // Counts above 2 match no case, so the item is dropped.
+        if (count > 2)
+        {
+            LogPanelWarning("AddItem dropped item " + itemId + ", slot " + count + " has no layout.");
+        }
+        else
+        {
+            WarnIfGapBefore(count, itemId);
+        }
         switch (count)
         {
             case 0:
